The keyboard-avoidance code in the input helper is hard to read and easy to get wrong. Every change to the content's height or vertical position rebuilds a whole vector by repeating long `m_scrollRectBase.content` chains. Showing and HideInput should state plainly which single value they change. Behaviour must stay exactly as it is today, so the shift-and-restore pair stays in sync.

Showing and HideInput each change only one component of a vector: the y of the content's sizeDelta, or the y of a localPosition. To do that, both spell out `new Vector3(m_scrollRectBase.content.localPosition.x, ..., m_scrollRectBase.content.localPosition.z)` or `new Vector2(m_scrollRectBase.content.sizeDelta.x, ...)`. The content path appears more than a dozen times across the two methods. The text rect gets the same treatment.

The real risk is that the two methods drift apart. HideInput has to undo exactly what Showing does. When both are buried in copied x/z arguments, a reader can't easily confirm that the same component is written back, or that no x or z slips in from the wrong object.

I plan two small private static helpers next to Showing. One sets only the y of a Transform's localPosition. The other sets only the y of a RectTransform's sizeDelta. Each method will also keep `m_scrollRectBase.content` in a local `content`. Both helpers read the current vector and write it back with only y changed, which is exactly what the inline code does now. I could instead write `Vector3 p = ...; p.y = ...; x.localPosition = p;` three times inline, but that keeps the duplication and only makes it shorter.

A shared "shift by delta" helper would fit Showing but not HideInput, which assigns absolute saved values. A setter that takes an absolute y serves both. The drag forwarders also repeat themselves, but each is a one-line null-checked call, and folding them gains little.

The order of the steps has to stay the same. Showing reads `content.rect.height` before it may grow sizeDelta. It grows the size before it moves the content, and it moves the content before the text rect. The text rect is a child of the input canvas, not of the content, so moving the content does not affect `textRect.localPosition.y`. m_height and m_pos are still saved before the `heightDist > 0` check, so HideInput restores them even when nothing moved.

Take keyboard 400 with the text rect at y 250, height 60 and pivot 0.5. Then heightDist is 400 - 250 + 30 = 180. Say the content has sizeDelta.y 800, a rect height of 800, local y 0, and the viewport is 1000 high. Since 800 - 180 < 1000, the content's sizeDelta.y becomes 1180. The content's y becomes 180 and the text's y becomes 430, and this holds before and after the refactor. HideInput then writes back sizeDelta.y 800 and y 0, leaving x and z untouched in both versions.

If the text sits at y 500, heightDist is 400 - 500 + 30 = -70, so nothing moves and only the saved values change. A test should pin both cases: the x and z of both rects stay unchanged, and the Showing/HideInput round trip returns the content to its recorded height and position. No public signature changes, so the SetScrollRectBase call that StepItem makes keeps working.

@@ -85,6 +85,7 @@
         if (child && m_scrollRectBase)
         {
             RectTransform textRect   = child.GetComponent<RectTransform>();
+            RectTransform content    = m_scrollRectBase.content;
 
             // This is the keyboard height minus the bottom edge of the text rect. For example,
             // keyboard 400, y 250, height 60 and pivot 0.5 give a bottom edge of 220 and a
@@ -92,25 +93,37 @@
             float         heightDist = __inputHeight - textRect.localPosition.y + textRect.rect.height * textRect.pivot.y;
 
             // Saved so that HideInput can put the content back.
-            m_height = m_scrollRectBase.content.sizeDelta.y;
-            m_pos    = m_scrollRectBase.content.localPosition.y;
+            m_height = content.sizeDelta.y;
+            m_pos    = content.localPosition.y;
 
             if (heightDist > 0)
             {
                 // Grows the content when it would otherwise be too short to scroll up by the
                 // overlap.
-                if (m_scrollRectBase.content.rect.height - heightDist < m_scrollRectBase.viewport.rect.height)
+                if (content.rect.height - heightDist < m_scrollRectBase.viewport.rect.height)
                 {
-                    m_scrollRectBase.content.sizeDelta = new Vector2(m_scrollRectBase.content.sizeDelta.x, m_scrollRectBase.viewport.rect.height + heightDist);
+                    SetSizeDeltaY(content, m_scrollRectBase.viewport.rect.height + heightDist);
                 }
 
                 // The text rect is moved by the same distance so it stays aligned with the shifted
                 // content.
-                m_scrollRectBase.content.localPosition = new Vector3(m_scrollRectBase.content.localPosition.x, m_scrollRectBase.content.localPosition.y + heightDist, m_scrollRectBase.content.localPosition.z);
-
-                textRect.localPosition = new Vector3(textRect.localPosition.x, textRect.localPosition.y + heightDist, textRect.localPosition.z);
+                SetLocalPositionY(content, content.localPosition.y + heightDist);
+                SetLocalPositionY(textRect, textRect.localPosition.y + heightDist);
             }
         }
+    }
+
+    // Changes only the y of the local position; x and z are kept.
+    private static void SetLocalPositionY(Transform __transform, float __y)
+    {
+        Vector3 pos = __transform.localPosition;
+        __transform.localPosition = new Vector3(pos.x, __y, pos.z);
+    }
+
+    // Changes only the height of the size delta; the width is kept.
+    private static void SetSizeDeltaY(RectTransform __rect, float __y)
+    {
+        __rect.sizeDelta = new Vector2(__rect.sizeDelta.x, __y);
     }
 
     public void ShowInput(InputFieldHelperer __input)
@@ -133,8 +146,10 @@
 
         if (m_scrollRectBase)
         {
-            m_scrollRectBase.content.sizeDelta = new Vector2(m_scrollRectBase.content.sizeDelta.x, m_height);
-            m_scrollRectBase.content.localPosition = new Vector3(m_scrollRectBase.content.localPosition.x, m_pos, m_scrollRectBase.content.localPosition.z);
+            RectTransform content = m_scrollRectBase.content;
+
+            SetSizeDeltaY(content, m_height);
+            SetLocalPositionY(content, m_pos);
         }
     }
 
